The installer wizard has no way to show where the user is in the sequence. The window cannot display "step 2 of 4" or a progress bar, because the view model exposes only the current page and not its position. There is also a dead button: on the last page, before setup completes, Next stays enabled whenever the page allows moving forward, yet pressing it does nothing. The view model should expose the step position, the step count, whether the current page is the first or last, and an overall progress value. Next should be disabled wherever it cannot act.

Today the view model keeps an ordered `Pages` list and a `CurrentPage`, and every notion of position is worked out on the spot from `Pages.IndexOf(CurrentPage)`. Three places do this: the `PreviousCommand` CanExecute lambda, `Previous()` and `Next()`. None of that position reaches the binding surface. The window gets `CurrentPage`, `ShowControls`, `SetupComplete`, the title and the version, but no step number. So the view has nothing to bind a step caption or a progress bar to without doing list arithmetic in a converter.

The second gap sits in `NextCommand`. Its CanExecute is only `CurrentPage?.CanMoveForward == true`. `Next()`, however, refuses to move when `index == Pages.Count - 1` and `SetupComplete` is false; the comment there even says "On the last page Next does nothing". Take a three-page wizard on the third page, where the page reports `CanMoveForward` true and `SetupComplete` is still false. The button is enabled, the user clicks it, and nothing happens. That is the awkwardness I want gone, and it is really the same missing fact: the command does not know it is on the last page.

So I want the view model to own its navigation state as bindable properties. `CurrentStep` is one-based, or 0 when `CurrentPage` is not in `Pages`. `StepCount` is simply `Pages.Count`. `IsFirstPage` and `IsLastPage` are flags, and `Progress` is a percentage. They all follow the same pattern as `Version`, `ShowControls` and `SetupComplete`: a backing field plus `SetProperty`, with private setters so only the view model can move them. `StepCount` is an expression-bodied getter. The wizard does not add or remove pages after construction, so there is nothing to notify for it. I will say so in a comment rather than pretend the list is immutable, because `IList` does not guarantee that.

One private method, `UpdateNavigationState`, computes all of them from a single `Pages.IndexOf(CurrentPage)` call. That way they can never disagree with each other. `CurrentStep` is index plus one. `IsFirstPage` is index equal to 0. `IsLastPage` is index non-negative and equal to `Pages.Count - 1`. `Progress` is 100 when `SetupComplete` is true, and otherwise `CurrentStep * 100 / Pages.Count` in double arithmetic.

I considered the alternative formula `index / (Count - 1)`, which reads 0 on the first page and 100 on the last. I rejected it because a single-page wizard would divide zero by zero. It would also show 100 on a last page that has not finished installing, which is misleading. "Steps reached" reads better. For three pages the first page shows about 33.3, the second about 66.7, and the third 100. When a page reports `SetupComplete` the value jumps to 100 whichever page it is on. An installer that completes on a middle page then still looks finished, which matches how `Next()` treats `SetupComplete` as finishing regardless of index.

The method must run whenever its inputs change, and its inputs are `CurrentPage` and `SetupComplete`. In the `CurrentPage` setter it goes after the `SetProperty`/`Initialize` line and before `RaiseCanExecuteChanged()`. The order matters, because the command predicates will read `IsFirstPage` and `IsLastPage` and must see the fresh values. I call it even when `SetProperty` reports no change. That is harmless, because every assignment inside is itself a `SetProperty` that does nothing when the value is equal.

In the `SetupComplete` setter I call it only when `SetProperty` reports a change. The `PageUpdated` handler sets `SetupComplete` and then calls `RaiseCanExecuteChanged()` itself. So the progress is already up to date by the time the commands re-evaluate, and I do not need to touch the handler.

One ordering subtlety: `Initialize()` runs inside the `CurrentPage` setter before `UpdateNavigationState`. If a page raises `PageUpdated` synchronously from `Initialize`, the handler sets `SetupComplete`, which calls `UpdateNavigationState`. At that point the backing field already holds the new page, because `SetProperty` assigns it before returning true. The computed position is therefore already right. The later call from the setter then merely confirms it.

The commands become simpler. `PreviousCommand` uses `!IsFirstPage` instead of `Pages.IndexOf(CurrentPage) != 0`, and that is equivalent in every case. With a null `CurrentPage`, the `CanMoveBack` test already yields false. With a page outside `Pages`, the old index was -1, so "not 0" was true, and `IsFirstPage` is false, so "not first" is also true. `NextCommand` becomes `CanMoveForward == true && (SetupComplete || !IsLastPage)`. The `SetupComplete` escape is essential. On the final page after installation, Next is the finish button that may launch the application and calls `Application.Current.Shutdown()`, and it must stay enabled there.

I leave `Previous()` and `Next()` with their own index checks. The existing comment already explains that Execute can be called without CanExecute, and that reasoning still holds. I only extend the comment in `Next()` to say the command is now disabled on the last page as well, so the check is a guard for direct calls. The constructor comment above `CurrentPage = Pages[0]` gets a clause saying that this assignment also sets the step position. The later comment about `SetupComplete` and `LaunchApplicationOnClose` staying false until the first update remains true, because I do not change how those are copied.

Callers are unaffected in signature. `ApplicationInstaller` constructs the view model with the page list and the application path exactly as before, and `InstallWindow` takes it as its data context. The only behaviour a user would notice is the Next button greying out on the last page before completion. New bindable properties are available for the window to use when it wants them.

Edge cases: with an empty `Pages` the constructor still throws at `Pages[0]`, so the division in `Progress` never sees a zero count. A single-page wizard gives `CurrentStep` 1, `IsFirstPage` and `IsLastPage` both true, `Progress` 100, Previous disabled, and Next disabled until `SetupComplete`. Setting `CurrentPage` to an object outside the list gives `CurrentStep` 0, `Progress` 0 and both flags false. Previous then stays enabled if the page allows it, exactly as before.

A test should pin down the following on a three-page wizard with stub pages. `CurrentStep` moves 1, 2, 3 as Next executes. `IsFirstPage` is true only at step 1 and `IsLastPage` only at step 3. `NextCommand.CanExecute` is false on page 3 while `SetupComplete` is false and turns true once a `PageUpdated` from that page reports `SetupComplete`. `Progress` reads 100 after `SetupComplete` even when it happens on page 2. It should also check that PropertyChanged fires for `CurrentStep` and `Progress` when the page changes.

@@ -23,6 +23,10 @@
         private bool _showControls;
         private bool _setupComplete;
         private PageViewModel _currentPage;
+        private int _currentStep;
+        private double _progress;
+        private bool _isFirstPage;
+        private bool _isLastPage;
 
         public InstallViewModel(IList<PageViewModel> pages, string launchApplication)
         {
@@ -37,8 +41,10 @@
             Pages = pages;
 
             // Previous stays disabled on the first page even when that page allows moving back.
-            PreviousCommand = new DelegateCommand(Previous, () => CurrentPage?.CanMoveBack == true && Pages.IndexOf(CurrentPage) != 0);
-            NextCommand = new DelegateCommand(Next, () => CurrentPage?.CanMoveForward == true);
+            PreviousCommand = new DelegateCommand(Previous, () => CurrentPage?.CanMoveBack == true && !IsFirstPage);
+            // Next stays disabled on the last page, where it has nowhere to go, until SetupComplete
+            // turns it into the finish action.
+            NextCommand = new DelegateCommand(Next, () => CurrentPage?.CanMoveForward == true && (SetupComplete || !IsLastPage));
             CancelCommand = new DelegateCommand(() => CurrentPage?.Cancel(), () => CurrentPage?.CanCancel == true);
 
             foreach (var page in Pages)
@@ -56,7 +62,7 @@
             }
 
             // Pages[0] throws on an empty list; setting through the property also calls Initialize
-            // on the first page.
+            // on the first page and sets the step position to the first of StepCount steps.
             CurrentPage = Pages[0];
 
             // No PageUpdated has run yet, so ShowControls is copied once here; SetupComplete and
@@ -88,7 +94,42 @@
         public bool SetupComplete
         {
             get => _setupComplete;
-            set => SetProperty(ref _setupComplete, value);
+            set
+            {
+                // Progress depends on SetupComplete, so a finished setup reports full progress even
+                // when it finishes before the last page.
+                if (SetProperty(ref _setupComplete, value)) UpdateNavigationState();
+            }
+        }
+
+        // Number of steps in the wizard. The wizard does not add or remove pages after
+        // construction, so no change notification is raised for this.
+        public int StepCount => Pages.Count;
+
+        // One-based position of CurrentPage in Pages, or 0 when CurrentPage is not one of them.
+        public int CurrentStep
+        {
+            get => _currentStep;
+            private set => SetProperty(ref _currentStep, value);
+        }
+
+        // Percentage from 0 to 100: the share of steps reached so far, or 100 once SetupComplete.
+        public double Progress
+        {
+            get => _progress;
+            private set => SetProperty(ref _progress, value);
+        }
+
+        public bool IsFirstPage
+        {
+            get => _isFirstPage;
+            private set => SetProperty(ref _isFirstPage, value);
+        }
+
+        public bool IsLastPage
+        {
+            get => _isLastPage;
+            private set => SetProperty(ref _isLastPage, value);
         }
 
         public PageViewModel CurrentPage
@@ -99,6 +140,9 @@
                 // Initialize runs only when SetProperty reports a change, so setting the same page
                 // again does not re-initialize it.
                 if (SetProperty(ref _currentPage, value)) CurrentPage.Initialize();
+                // Position and progress are refreshed before the commands re-check CanExecute,
+                // which depends on IsFirstPage and IsLastPage.
+                UpdateNavigationState();
                 RaiseCanExecuteChanged();
             }
         }
@@ -108,6 +152,17 @@
             PreviousCommand.RaiseCanExecuteChanged();
             NextCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateNavigationState()
+        {
+            // All position values come from one IndexOf call so they never disagree; a page that is
+            // not in Pages gives -1, which reads as step 0 and neither first nor last.
+            var index = Pages.IndexOf(CurrentPage);
+            CurrentStep = index + 1;
+            IsFirstPage = index == 0;
+            IsLastPage = index >= 0 && index == Pages.Count - 1;
+            Progress = SetupComplete ? 100d : CurrentStep * 100d / Pages.Count;
         }
 
         private void Previous()
@@ -137,7 +192,7 @@
 
             var index = Pages.IndexOf(CurrentPage);
             // On the last page Next does nothing, unless SetupComplete is true, which is handled
-            // above.
+            // above; NextCommand is disabled there too, so this only guards a direct Execute call.
             if (index != Pages.Count - 1 && CurrentPage.CanMoveForward)
                 CurrentPage = Pages[index + 1];
         }
